The search result repository keys entries by Url, but the code that finds and replaces an entry is more long-winded than it needs to be. Finding the first entry with a matching Url uses a hand-written loop with its own counter, and replacing a matching entry removes it and then inserts the new one at the same position. Both should say plainly what they do, so that the lookup Add and Delete share is easy to check. Nothing a caller sees may change: order, first-match-wins replacement, handling of null, and what gets saved must stay exactly as they are.

The repository holds a `List<SearchResult>` in `_pool`, and two public operations depend on finding an entry by Url. `Add` either appends a new result or replaces the existing entry with the same Url. `Delete` removes the entry with a matching Url if there is one. Both go through `FindEntryIndex`, which returns the position of the first entry whose `Url` equals the argument's `Url`, or -1 when the argument is null or nothing matches.

`FindEntryIndex` does its work with a `foreach` over `_pool`, a local `index` that starts at 0 and is incremented by hand, an early `return index` on a match, and a final `return -1`. The null check wraps the whole loop, so the -1 for a null argument and the -1 for "not found" come from the same line at the bottom. That is correct, but it reimplements something `List<T>` already provides. `FindIndex` with a predicate returns the zero-based index of the first element that matches, or -1 if none does. That is exactly the contract the summary comment describes.

`Add` has the same kind of awkwardness in its replace branch. It calls `_pool.RemoveAt(index)` and then `_pool.Insert(index, searchResult)`. Taken together, those two calls overwrite one slot, but a reader has to work that out. They also shift every later element down and then back up again. The list indexer states the intent directly: `_pool[index] = searchResult` puts the new result in the same slot and leaves everything else where it is. The comment above `Add` already says the result "is swapped in at that index, so list order is kept", and the indexer assignment matches that wording more closely than the remove/insert pair did. The comment therefore stays as it is.

For `FindEntryIndex` I keep the null guard as its own early return of -1 and then return `_pool.FindIndex(entity => entity.Url == soughtAfter.Url)`. The guard has to stay explicit. Without it the lambda would dereference a null `soughtAfter` as soon as the pool had one element, which would turn a harmless -1 into an exception. The comparison in the lambda uses the same `==` on `Url` that the loop used, so equality behaves exactly as before. If `Url` is a string, as it probably is, that is ordinal value comparison in both versions. The summary comment stays accurate word for word.

The code suggests other approaches, and I am rejecting them. `Delete` could become `_pool.RemoveAll(e => e.Url == searchResult.Url)`, but that removes every entry with the Url, not just the first. The pool is read straight from the XML file, so duplicate Urls are not impossible, and that would change which entries survive. A `Dictionary` keyed by Url would make lookups trivial, but it loses the list order that `GetAll`, `SaveChanges` and the `Add` comment all rely on, and it can't hold a null key the way the list can hold a null entry today. A LINQ `Select((e, i) => ...)` form would add noise without saying more than `FindIndex` does. The smallest honest change is to use the two built-in list operations that already match the existing contracts.

Here is a concrete case. With `_pool` holding entries with Urls u1 and u2, calling `Add` with a new result for u1 currently finds index 0. It then removes at 0, leaving [u2], and inserts at 0, giving [new u1, u2]. With the new lines, `FindIndex` also returns 0 and the indexer writes the new result into slot 0, giving [new u1, u2] directly. Adding a result for u3 gives -1 from both versions, and it is appended to make [u1, u2, u3].

A second case covers deletion and the edges. Calling `Delete` with a result for u2 on [u1, u2] gets 1 from the old loop, which skipped u1 and incremented once, and 1 from `FindIndex`. So `RemoveAt(1)` leaves [u1] either way. On an empty pool both versions return -1 without touching the list. If the pool somehow holds [u1, u1'] with the same Url, both the loop and `FindIndex` stop at the first match, index 0, so `Add` replaces the first and `Delete` removes the first, as today.

Null needs care in two directions. A null argument still yields -1 through the explicit guard. So `Delete(null)` is still a no-op, and `Add(null)` still appends a null entry, because the -1 branch calls `_pool.Add`. A null entry already inside the pool would make both the old loop and the new predicate throw on `entity.Url` once they reach it. I'm not changing that here, because guarding it would be a behavioural change outside this cleanup.

Nothing outside these two methods needs to change. `Delete` keeps calling `FindEntryIndex` and checking for -1 before `RemoveAt`. `SaveChanges` still writes `_pool` as it stands, and because the order of elements is the same as before, the XML written out is the same. `FindIndex` is an instance method on `List<T>` in `System.Collections.Generic`, which is already imported, so no new using is needed.

Tests should pin down the observable contract rather than the mechanics. Adding a result whose Url already exists must leave the count unchanged and put the new object at the original position. Adding a fresh Url must append at the end. Deleting the second of three entries must leave the first and third in order. `Delete(null)` must change nothing. A round trip through `SaveChanges` and a new `SearchResultRepository` must reproduce the same order. Tests like these already exercise replacement and deletion through the repository, and they should pass unchanged.

Once this is done, the class's Url-keyed logic comes down to one predicate plus a null guard, and one assignment for replacement. The rest of the class only calls that lookup, so it is easier to check in review and harder to get wrong later.

@@ -62,8 +62,7 @@
 			}
 			else
 			{
-                _pool.RemoveAt(index);
-                _pool.Insert(index, searchResult);
+                _pool[index] = searchResult;
 			}
 		}
 
@@ -84,19 +83,11 @@
         /// </summary>
         private int FindEntryIndex(SearchResult soughtAfter)
 		{
-			var index = 0;
-			if (soughtAfter != null)
+			if (soughtAfter == null)
 			{
-				foreach (SearchResult entity in _pool)
-				{
-					if (entity.Url == soughtAfter.Url)
-					{
-						return index;
-					}
-					index++;
-				}
+				return -1;
 			}
-			return -1;
+			return _pool.FindIndex(entity => entity.Url == soughtAfter.Url);
 		}
         #endregion
 	}
